The skeleton pair in this area only ever appears. Once the player walks into the box the enemies spawn, but nothing sends them back when the player walks away, so they stay out and the area can never be re-armed unless some other code calls the hide routine. Designers want an opt-in option: when the player has left the area by a configurable distance, the enemies return to their points and can spawn again on the next visit. Scenes that do not turn the option on should behave exactly as they do now.

Today `CharacterBeginCheck` tests the player's position against one hard-coded box: 274.6 < Mx < 307.2, 42 < Mz < 93.6 and My below 1.4. If the player is inside and `Showed` is false, it starts `CharacterShow`. When the player is outside, nothing happens. The only way the enemies go back is `CharacterHide`, which disables the AI, respawns each enemy at its `HoneoPoints` entry, deactivates it, empties the lists and resets `Showed`. Nothing in this class calls it when the player leaves. As a result the enemies stay spawned indefinitely after a single visit.

I want to add an opt-in "hide on leave" behaviour that reuses `CharacterHide` unchanged. It gets two serialized settings: a bool that defaults to false and a margin in world units. Because the bool defaults to false, every existing scene, and any test that builds the component without setting it, sees the same behaviour as today. A default-constructed manager followed by an explicit `CharacterHide()` call still leaves both enemies active under `ParentTrm`.

I need the margin to stop thrashing. With a margin of zero, a player standing on the edge at Mx around 307.2 would flip between spawn and hide every check, and each spawn instantiates two new prefabs. So hiding only happens when the player is outside the box grown by the margin on every side: Mx at or below 274.6 minus the margin, at or above 307.2 plus it, the same for Mz against 42 and 93.6, or My at or above 1.4 plus it. To express both tests in one place, I am moving the condition into a small helper that takes a margin. Called with zero, it is exactly the current comparison, so the spawn path keeps the same strict bounds. I prefer this to duplicating the long condition with a different sign on each term. It also keeps the existing comment describing the box accurate.

There is a race with the spawn coroutine. `CharacterShow` sets `Showed` at the start and then adds enemies one at a time, 0.1 seconds apart. If `CharacterHide` ran between those steps, it would clear `HoneoObj`. The coroutine would then call `HoneoObj.Add` and index `HoneoObj[1]` on a one-element list and throw. To prevent this I am adding a private flag that is true from the moment `Showed` is set until the loop finishes, and auto-hide skips while it is set. The early `yield break` when the enemy root is inactive returns before the flag is raised, so the flag cannot get stuck there. I am also skipping auto-hide once `HoneoGoldClear` is true. At that point `Update` is destroying defeated enemies as they go off screen and turning itself off. Resetting `Showed` there would allow a fresh pair to spawn into a state where `Update` treats the mission as cleared and destroys them as soon as they are off screen.

A negative margin needs no special handling. The hide branch is only reached when the player is already outside the zero-margin box, and that point is also outside any shrunk box. A negative value therefore behaves like zero and hides right at the edge.

Here is an example with the option on and the default margin of 5. A player at Mx 290, Mz 60, My 0 is inside, so the pair spawns, as it does now. If the player moves to Mx 310, the current code does nothing. The new code also does nothing, because 310 is still below 312.2, so the enemies stay. At Mx 315 the current code still does nothing. The new code finds the player outside the grown box and calls `CharacterHide`, which puts both enemies back at their points and clears `Showed`. Walking back to Mx 290 then spawns a fresh pair. With the option off, all three positions behave as today.

Two comments need updating. The header describing `CharacterBeginCheck` gains a sentence about the leave behaviour, and I am adding a comment on the new branch that names its guards. `CharacterHide` itself does not change, and neither does `Update`.

A test should cover four things. With the option set and the player moved well outside the box after the spawn coroutine completes, `CharacterBeginCheck` should leave `Showed` false and both children active. A position just past the edge but within the margin should leave them active. A check issued while the coroutine is still spawning must not hide or throw. With the option off, moving away should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns two skeleton enemies in an area and clears a mission once both are defeated.
- * CharacterBeginCheck starts CharacterShow when the player's position lies inside a box.
+ * CharacterBeginCheck starts CharacterShow when the player's position lies inside a box. With
+ * HideOnLeave set, it calls CharacterHide once the player is more than HideMargin outside that box.
  * CharacterShow loads and arms each enemy, then re-enables the component. CharacterHide sends the
  * enemies back to their points and empties the lists. Update runs on two values of the
  * SystemManager frame count, destroys defeated enemies once they are off screen, and disables
@@ -26,6 +27,9 @@
     public bool Showed;
     private bool EventNoticeShowed;
     private List<IsRendered> m_EnemyRendered = new List<IsRendered>();
+    [SerializeField] bool HideOnLeave;
+    [SerializeField] float HideMargin = 5f;
+    private bool m_Spawning;
     public Transform ParentTrm;
     private void Awake()
     {
@@ -35,19 +39,30 @@
     {
         // The box is 274.6 < Mx < 307.2 and 42 < Mz < 93.6, with My below 1.4; Showed stops a
         // second spawn while the enemies are out.
-        if (SystemManager.Instance.Mx > 274.6f && SystemManager.Instance.Mz > 42f && SystemManager.Instance.Mx < 307.2f && SystemManager.Instance.My < 1.4f && SystemManager.Instance.Mz < 93.6f)
+        if (InArea(0f))
         {
             if (!Showed)
             {
                 StartCoroutine(CharacterShow());
             }
         }
+        // With HideOnLeave set, the enemies go back once the player is HideMargin outside the box.
+        // A spawn still in progress, or a cleared mission that Update is tidying up, is left alone.
+        else if (HideOnLeave && Showed && !m_Spawning && !HoneoGoldClear && !InArea(HideMargin))
+        {
+            CharacterHide();
+        }
+    }
+    bool InArea(float margin)
+    {
+        return SystemManager.Instance.Mx > 274.6f - margin && SystemManager.Instance.Mz > 42f - margin && SystemManager.Instance.Mx < 307.2f + margin && SystemManager.Instance.My < 1.4f + margin && SystemManager.Instance.Mz < 93.6f + margin;
     }
     public IEnumerator CharacterShow()
     {
         // Nothing spawns, and Showed stays false, while the enemy root object is inactive.
         if (!SystemManager.Instance.CharacterEnemy.activeSelf) yield break;
         Showed = true;
+        m_Spawning = true;
         var wait = new WaitForSeconds(0.1f);
         m_EnemyRendered.Clear();
         for (int i = 0; i < HoneoName.GetLength(0); i++)
@@ -66,6 +81,7 @@
 
             yield return wait;
         }
+        m_Spawning = false;
         // Re-enables Update, which may have turned itself off after an earlier clear.
         enabled = true;
         yield break;
